The stun effect is always placed at a creature's "MidPoint" child, and applying the stun fails with a null reference when the creature has no such child. Callers creating a stun should be able to name another child to place the effect at, such as one near the head. An unknown name should fall back to "MidPoint", and a missing "MidPoint" to the creature's own position. Existing stuns must look the same.

OnApply instantiates stunEffectPrefab at the creature's position, parents it to the creature, and then moves it to the position of `temp.transform.Find("MidPoint")`. That name is a literal, so whoever constructs a StunBuff can choose the prefab but not where it appears. A prefab designed to circle a head still lands at the middle of the body. The same line also reads `.position` straight from the result of Find, which is null when no child has that name.

I want the choice to belong to the individual stun, because the position suits a particular effect prefab, and the prefab is already a constructor argument. An optional last argument, effectAnchorName, fits beside it. The program builds stuns with four arguments, a duration of 3f or 2f and the prefab from FXController, and those calls keep compiling and leave the new argument null. A vector offset would be the other option, but creatures already carry a named point for this purpose, and one fixed offset would not suit creatures of different heights.

The lookup goes into a small helper, FindEffectAnchor, which tries the requested child, then "MidPoint", then the creature's own transform. Take a creature that has both "Head" and "MidPoint". Today its effect always ends up at "MidPoint"; with "Head" passed it ends up at "Head", and with null it stays at "MidPoint". Now take a creature with neither child. Today Find returns null and the position read throws a NullReferenceException, after buff_effect has already been assigned, so a later OnApply call skips the block and the effect is never positioned. With the helper, the effect simply stays at the creature's position.

I keep the requested name in a private field without JsonProperty, so the saved form of the buff does not gain a member. The cost is that a stun restored from saved data probably comes back with a null name and shows its effect at "MidPoint", which is what every stun does now. For that reason the default is null rather than the string "MidPoint": null and empty both have to mean the usual place, whether they come from a caller or from deserialization. The comment on the field should state this limit, and the comment in OnApply that promises the "MidPoint" child has to change as well.

A test should apply a stun to a creature with both children and compare the effect's position for "Head", for null and for a name that does not exist; the last two should match "MidPoint". A further case should use a creature without either child, and check that OnApply finishes and the effect sits at the creature's position. Find looks only at direct children unless it is given a path with slashes, so an anchor deep in a skeleton needs its full path, and the field comment should mention that too.

@@ -41,8 +41,14 @@
         base.AttachUnit(a);
         ApplyStunEffect();
     }
-    public StunBuff(float duration, bool isStackable=false, int maxStacks = 1, GameObject stunEffectPrefab = null)
-    {
+    /// <summary>
+    /// Child of the creature the effect is placed at, as a name or a slash-separated path; null or
+    /// empty means "MidPoint". It is not saved, so a restored stun uses "MidPoint" again.
+    /// </summary>
+    private string effectAnchorName;
+    public StunBuff(float duration, bool isStackable=false, int maxStacks = 1, GameObject stunEffectPrefab = null, string effectAnchorName = null)
+    {
+        this.effectAnchorName = effectAnchorName;
         this.buffId = StringTable.GetString207();
         this.buffName = "기절";
         this.duration = duration;
@@ -145,15 +151,31 @@
             CreatureManager creature = temp.GetComponent<CreatureManager>();
             
             // The buff_effect null check stops repeated OnApply calls from spawning a second
-            // effect; the instance is parented to the creature and moved to its "MidPoint" child.
+            // effect; the instance is parented to the creature and moved to the anchor that
+            // FindEffectAnchor picks.
             if (stunEffectPrefab != null && creature != null && buff_effect == null)
             {
                 buff_effect = UnityEngine.Object.Instantiate(stunEffectPrefab, temp.transform.position, Quaternion.identity);
                 buff_effect.transform.SetParent(temp.transform);
-                buff_effect.transform.position = temp.transform.Find("MidPoint").position;
+                buff_effect.transform.position = FindEffectAnchor(temp.transform).position;
             }
             
         }
+    }
+    private Transform FindEffectAnchor(Transform creatureTransform)
+    {
+        // The requested child comes first, then "MidPoint", then the creature itself.
+        Transform anchor = null;
+        if (!string.IsNullOrEmpty(effectAnchorName))
+            anchor = creatureTransform.Find(effectAnchorName);
+
+        if (anchor == null)
+            anchor = creatureTransform.Find("MidPoint");
+
+        if (anchor == null)
+            anchor = creatureTransform;
+
+        return anchor;
     }
     private void ApplyStunEffect()
     {
